Annotation lines are saved and loaded with every point exactly as recorded, including runs where the same position repeats several times in a row. Those repeats add nothing to a line's shape, but they enlarge the saved session and come back on every load. Saved lines should hold each run of identical consecutive points only once, and sessions already on disk should load in the same reduced form. Point order, line count and the stored layout must stay as they are. A line that never leaves one spot must still have a start and an end.

On save, each line's `JsonLine.Points` is simply set to `sessionLine.points`, and on load `jsonLine.Points` goes straight into the `AnnotationLine` constructor. Nothing in between looks at the content, so whatever was recorded is what gets stored and what comes back. If the drawing code samples the pointer while it rests, which is probably how such runs arise, the same coordinate lands in the list again and again, and the converter keeps all of it.

Take a line with the points (0,0), (0,0), (3,4), (3,4), (3,4), (5,4). Under the present lines the JSON object carries all six, and loading hands six to the session. With the new helper both directions yield (0,0), (3,4), (5,4). The path runs through the same places in the same order, with half the entries. A line such as (0,0), (3,4), (0,0) keeps its three points, because only a point equal to its direct predecessor is skipped; a stroke that returns to an earlier position is a real movement.

The converter is a good place for this because all that is needed is the point list, and both directions already pass through here. Thinning the points at recording time would need changes to the drawing code and would do nothing for sessions that are already saved. A tolerance-based simplification would shrink the data further, but it alters the drawn shape and needs a threshold that nothing in these lines can justify. Dropping exact repeats needs no such choice.

The comparison has to be exact. The `==` operator on Unity's `Vector2` treats nearly equal vectors as equal, so if annotation coordinates happen to be on a small scale, it could swallow genuine short steps of a slow stroke. `Equals` compares the coordinates themselves, which makes the rule easy to state: a point goes only when it is identical to the last one kept. Comparing against the last kept point rather than the previous source point makes no difference here, since with exact equality the two always match.

The awkward case is a stroke that never moves. Four copies of (2,2) would collapse to a single point, and a line with one point may well draw nothing, since a segment needs two ends. So when only one point is left and the source had more, the helper adds it a second time: four copies become two, and two copies stay two. A line recorded with exactly one point stays at one, and an empty list stays empty. Applying the helper to its own output changes nothing, so repeated saving and loading settles after the first pass.

A missing point list passes through both assignments today without complaint, and walking over it in the helper would turn that into an exception. I return null for null, so that outcome remains as it is. This is there only to avoid a new failure. The existing behaviour for a null `Lines` list in the load loop, which its comment describes, is not something I want to touch.

Loading needs the same treatment as saving, otherwise a session written earlier would keep its repeats in memory until it is saved and loaded again. The stored shape does not change: `Points` is still a list of `Vector2` under the same name, so old files read as before and new files should be readable by code that expects the present layout. The serialization code calls `ConvertToJson` and `ConvertFromJson` with the same arguments as now, and both signatures hold.

One side effect deserves mention. Today the JSON object shares its point list with the live session line; afterwards it gets a list of its own. The session's list is only read, so saving does not shorten the line the user is working on. What I still have to check is whether anything elsewhere addresses line points by index or uses their number as a measure of time, because such code would see smaller counts after a load. The cost is one extra list per line and a single walk over its points, which is negligible beside writing the JSON.

A test should convert the six-point example and expect the three points in order, with the source list still holding six. It should also feed a `JsonLine` with the same repeats through `ConvertFromJson` and expect the same three. Beyond that, it should pin the resting stroke ending at two points, the single point staying single, the back-and-forth stroke keeping all three, and two points that differ only by a tiny amount both surviving.

@@ -1,9 +1,10 @@
 /*
  * Converts annotation data between the session model and JsonUtility-serializable form. Each drawn
  * line becomes a JsonLine holding only its point list, and text boxes are carried across as they
- * are. On load, every line is rebuilt from its points with black as its colour, so line colour
- * does not survive a save and load. JsonSessionSerialization calls these converters for its
- * annotation reads and writes.
+ * are. A point that only repeats the one before it is left out in both directions, since it adds
+ * nothing to the shape of the line. On load, every line is rebuilt from its points with black as
+ * its colour, so line colour does not survive a save and load. JsonSessionSerialization calls
+ * these converters for its annotation reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	[Serializable]
 	public class JsonLine {
 
+		// The points in drawing order. Lines written by ConvertToJson hold no consecutive repeats,
+		// except for a line that never moved, which holds its one position twice. Older files can
+		// still contain longer runs of the same point.
 		public List<Vector2> Points;
 
 		public JsonLine() {
@@ -46,7 +50,9 @@
 
 
 				JsonLine jsonLine = new JsonLine();
-				jsonLine.Points = sessionLine.points;
+				// The JSON line gets its own reduced list, so the line in the session keeps every
+				// point it was drawn with.
+				jsonLine.Points = WithoutRepeatedPoints(sessionLine.points);
 				jsonSessionAnnotation.Lines.Add(jsonLine);
 			}
 
@@ -55,6 +61,32 @@
 			jsonSessionAnnotation.TextBoxes = sessionAnnotation.AnnotationData.TextBoxes;
 
 			return jsonSessionAnnotation;
+		}
+
+		// Returns a new list with the given points in the same order, leaving out every point that is
+		// identical to the one before it. The given list is not changed.
+		private static List<Vector2> WithoutRepeatedPoints(List<Vector2> points) {
+			// A line without a point list is passed on without one.
+			if (points == null) {
+				return null;
+			}
+
+			List<Vector2> keptPoints = new List<Vector2>(points.Count);
+			foreach (Vector2 point in points) {
+				// Equals compares the coordinates exactly. The == operator of Vector2 also accepts
+				// nearly equal points, which could drop the short steps of a slow stroke.
+				if (keptPoints.Count == 0 || !point.Equals(keptPoints[keptPoints.Count - 1])) {
+					keptPoints.Add(point);
+				}
+			}
+
+			// A stroke that stayed on one spot would shrink to a single point. The point is kept
+			// twice so that the line still has a start and an end.
+			if (keptPoints.Count == 1 && points.Count > 1) {
+				keptPoints.Add(keptPoints[0]);
+			}
+
+			return keptPoints;
 		}
 
 		public static SessionAnnotationData ConvertFromJson(JsonSessionAnnotationData jsonSessionAnnotation) {
@@ -69,9 +101,12 @@
 			sessionAnnotation.AnnotationData.Lines = new List<AnnotationLine>();
 			// A null Lines list makes this loop throw a NullReferenceException.
 			foreach (JsonLine jsonLine in jsonSessionAnnotation.Lines) {
+				// Older files can still hold repeated points, so they are reduced here as well.
+				List<Vector2> points = WithoutRepeatedPoints(jsonLine.Points);
+
 				// Colour is not stored, so every loaded line is black regardless of how it was
 				// drawn.
-				sessionAnnotation.AnnotationData.Lines.Add(new AnnotationLine(jsonLine.Points, Color.black));
+				sessionAnnotation.AnnotationData.Lines.Add(new AnnotationLine(points, Color.black));
 			}
 
 			sessionAnnotation.AnnotationData.TextBoxes = jsonSessionAnnotation.TextBoxes;
